The diagram tests check that removing a channel stops its recording, but only where a single diagram holds that channel. Nothing here pins what happens when two diagrams share one: a controller that forgot the channel on the first removal would pass, and the other diagram would silently stop getting data. Please cover removal of shared channels by menu, by Delete key, by clearing a diagram and by deleting it. The remaining diagram must keep its recording, and the last removal must end it. The existing drop checks should verify each consuming diagram just as fully.

The controller's recording dictionary maps a channel id to a list, and the length of that list is the number of diagrams consuming the channel. The drop test already reaches a length of 2 for ECU.Speed, once the engine control device lands on a second diagram. So sharing is a normal state of the program, and the tests build it on the way in. What they do not follow is the way out of it.

The removal checks at the places I touch are all about absence. After the Delete key, the test asserts that the diagram's channel map is empty and that Recordings no longer contains BCU.WheelSpeed. After the remove-all handler, it asserts that Recordings and RegisteredDiagrams are both empty. Those are right for a channel whose last consumer has gone, but they cannot tell a controller that counts consumers from one that throws the entry away on the first removal.

A concrete case shows the gap. Take two diagrams that both hold ECU.Speed, with a list of length 2, and remove the channel from the first. Correct behaviour leaves a list of length 1. A faulty controller that deletes the whole key leaves nothing, and a check of the form Assert.False(Recordings.ContainsKey(...)) is satisfied by exactly that fault. The opposite fault, leaving the list at 2, goes equally unnoticed, because no check looks at the length after a removal.

The consequence for a user would be unpleasant: deleting a curve from one chart would probably freeze the same curve in another, with no message. I have no sign that the controller does this today. The point is that the tests should say it must not, since the list of consumers exists precisely to support sharing.

Checking this properly means looking at three things that can drift apart: which diagrams in the container hold the channel, how many consumers the controller has recorded, and whether each holder is registered for updates. Writing those out after every step would bury the scenario in assertions. I therefore want one helper, AssertConsumers, which takes a channel id and the diagrams expected to consume it and checks all three. It sits beside the two dictionary accessors it reads, and the file's opening comment gets a sentence on it.

Passing no diagrams has to mean something definite. I make it mean that no diagram in the container holds the channel and that its key is absent altogether. A helper returning a count, with 0 for a missing key, would be shorter, but it would treat an empty leftover list and a removed entry as the same thing. The existing checks insist on the key being gone, so the helper compares ContainsKey with whether any consumers are expected, and reads the length only when there are some.

The list holds integers, and they are probably diagram ids, since the registration dictionary is keyed by DiagramId. I could compare them directly, but I would be resting a test on an inference about the controller's internals. The number of holders, their identity as controls and their registration already determine the answer, so I compare the length alone and leave the integers uninterpreted. I also avoid depending on the order in which the container returns its diagrams, by checking the count and then membership.

For single-channel removal I use two diagrams that each hold ECU.Speed and BCU.WheelSpeed. Deleting ECU.Speed from the first by menu must leave only the second as its consumer, while BCU.WheelSpeed still has both. The Delete key then removes BCU.WheelSpeed from the second, which must leave it to the first. Crossing the two over matters, because each diagram ends up as the survivor for one channel, so neither the older nor the newer one is favoured. A final menu delete takes ECU.Speed from its last consumer and must end that recording without touching the other.

Clearing a diagram and deleting it differ in what happens to the control, but their duty towards shared channels is the same, so one theory runs with either handler name. The first diagram holds ECU.Speed and BCU.WheelSpeed, the second only ECU.Speed. After the handler runs on the first, ECU.Speed goes from two consumers to one and BCU.WheelSpeed from one to none. That mix within a single operation is the interesting part: code that unregisters a whole batch could easily treat all its channels alike. Repeating the handler on the second diagram must then end ECU.Speed too.

In that theory I also check that the surviving diagram's tree node still has its one channel node, because the display tree is what the user sees and the helper does not look there. I deliberately make no claim about whether a diagram that has been cleared but not deleted is still registered. The helper asserts registration only for expected consumers, and the new scenarios should not settle a question that belongs elsewhere.

The drop test gains from the same helper. For the first diagram, the single-entry check and the registration check become one call that covers both and adds that no other diagram holds the channel. For the second, the bare length of 2 becomes a check naming both diagrams, so it now also pins that the diagram filled from a device is registered. Nothing is loosened: with one expected consumer the length must be 1, and with two it must be 2, as before.

Nothing changes for the other test classes that build on this one. The setup tests read Recordings directly and add up or compare its counts, and the print tests use NewDiagramWith and Handler; all of these keep their names, types and behaviour. The theory needs nothing beyond the xUnit namespace that Fact already comes from. What remains to be confirmed is that the controller meets the new expectations on every path; if one of them fails, the fault is most likely in the controller's unregistering and should be mended there, not by relaxing the test.

@@ -5,7 +5,8 @@
  * empty, so each test starts from a cleared container even though all classes share one running
  * form. The helpers build on each other. Handler invokes a named form handler, NewDiagramWith
  * finds the new diagram by comparing the lists from before and after the click, and Drop feeds a
- * channel-tree node into a chart's drag-drop handler.
+ * channel-tree node into a chart's drag-drop handler. AssertConsumers compares both places for one
+ * channel, so a test can say which diagrams share it after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,28 @@
         /// </summary>
         internal static Dictionary<int, IDiagramDataUpdatable> RegisteredDiagrams => Ui.Field<Dictionary<int, IDiagramDataUpdatable>>(Singleton<DiagramController>.Instance, "registeredDiagrams");
 
+        /// <summary>
+        /// Checks that exactly the given diagrams consume the channel, both in the container and in
+        /// the controller. Without diagrams, the channel must not be recorded at all.
+        /// </summary>
+        internal void AssertConsumers(string channelId, params DiagramControl[] consumers)
+        {
+            List<DiagramControl> holders = Diagrams.Where(diagram => diagram.PhysicalChannelConsumerMap.ContainsKey(channelId)).ToList();
+            Assert.Equal(consumers.Length, holders.Count);
+            // An empty list left behind for an unused channel is an error too, so the key itself
+            // is checked before the count.
+            Assert.Equal(consumers.Length > 0, Recordings.ContainsKey(channelId));
+            if (consumers.Length > 0)
+            {
+                Assert.Equal(consumers.Length, Recordings[channelId].Count);
+            }
+            foreach (DiagramControl consumer in consumers)
+            {
+                Assert.Contains(consumer, holders);
+                Assert.True(RegisteredDiagrams.ContainsKey(consumer.DiagramId));
+            }
+        }
+
         internal void Handler(string name, object sender = null, EventArgs e = null)
         {
             // A null e becomes EventArgs.Empty, so handlers that read their event arguments get a
@@ -131,8 +154,7 @@
             DiagramControl speed = NewDiagramWith("ECU.Speed");
             Assert.Equal(new[] { "ECU.Speed" }, speed.PhysicalChannelConsumerMap.Keys);
             Assert.Equal("Engine speed", Ui.Run(() => DiagramNode(speed).Nodes[0].Text));
-            Assert.Single(Recordings["ECU.Speed"]);
-            Assert.True(RegisteredDiagrams.ContainsKey(speed.DiagramId));
+            AssertConsumers("ECU.Speed", speed);
 
             // Dropping a channel the diagram already holds is refused, and a message is shown.
             Drop(speed, "ECU.Speed");
@@ -148,7 +170,7 @@
             // recording list now holds two entries, one for each diagram. The check for "{0}"
             // ensures the placeholder in the refusal text was filled in.
             Assert.Equal(new[] { "ECU.Speed" }, engine.PhysicalChannelConsumerMap.Keys);
-            Assert.Equal(2, Recordings["ECU.Speed"].Count);
+            AssertConsumers("ECU.Speed", speed, engine);
             Assert.Contains(Ui.TakeShown(), message => message.Contains("Channels cannot be added: there is no matching unit available in a profile. Considered channels:") && message.Contains("Throttle position") && !message.Contains("{0}"));
 
             // A channel dropped on the empty part of the container gets a diagram of its own.
@@ -221,6 +243,34 @@
         }
 
         [Fact]
+        public void RemovingASharedChannelKeepsItRecordedForTheOtherDiagram()
+        {
+            DiagramControl first = NewDiagramWith("ECU.Speed", "BCU.WheelSpeed");
+            DiagramControl second = NewDiagramWith("ECU.Speed", "BCU.WheelSpeed");
+            AssertConsumers("ECU.Speed", first, second);
+            AssertConsumers("BCU.WheelSpeed", first, second);
+
+            // The menu takes ECU.Speed from the first diagram only.
+            Select(DiagramNode(first).Nodes[0]);
+            Handler("channelNodeDeleteToolStripMenuItem_click");
+            AssertConsumers("ECU.Speed", second);
+            AssertConsumers("BCU.WheelSpeed", first, second);
+
+            // The Delete key takes BCU.WheelSpeed from the second, so each diagram is the one left
+            // over for one of the channels.
+            Select(DiagramNode(second).Nodes[1]);
+            Handler("diagrammTreeView_KeyDown", Form.DisplayTreeView, new KeyEventArgs(Keys.Delete));
+            AssertConsumers("ECU.Speed", second);
+            AssertConsumers("BCU.WheelSpeed", first);
+
+            // Only the removal from the last diagram ends the recording.
+            Select(DiagramNode(second).Nodes[0]);
+            Handler("channelNodeDeleteToolStripMenuItem_click");
+            AssertConsumers("ECU.Speed");
+            AssertConsumers("BCU.WheelSpeed", first);
+        }
+
+        [Fact]
         public void RemovingAllChannelsADiagramAndAllDiagramsUnregistersWhatTheyRegistered()
         {
             DiagramControl first = NewDiagramWith("ECU.Speed");
@@ -258,6 +308,29 @@
             Assert.Empty(RegisteredDiagrams);
             // Remove-all disposes the controls as well as removing them from the container.
             Assert.True(second.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData("diagramNodeDeleteAllChannelsToolStripMenuItem_click")]
+        [InlineData("diagramNodeDeleteToolStripMenuItem_click")]
+        public void ClearingOrDeletingADiagramKeepsTheChannelsItShares(string handlerName)
+        {
+            DiagramControl cleared = NewDiagramWith("ECU.Speed", "BCU.WheelSpeed");
+            DiagramControl kept = NewDiagramWith("ECU.Speed");
+            AssertConsumers("ECU.Speed", cleared, kept);
+            AssertConsumers("BCU.WheelSpeed", cleared);
+
+            // One step releases a shared channel and an unshared one; only the latter is no longer
+            // recorded.
+            Select(DiagramNode(cleared));
+            Handler(handlerName);
+            AssertConsumers("ECU.Speed", kept);
+            AssertConsumers("BCU.WheelSpeed");
+            Assert.Equal(1, Ui.Run(() => DiagramNode(kept).Nodes.Count));
+
+            Select(DiagramNode(kept));
+            Handler(handlerName);
+            AssertConsumers("ECU.Speed");
         }
 
         [Fact]
